When someone changes only paragraphs in an eBiblos document and the single paragraph writer refuses the edit, the refusal they get is "Il primo stadio deve cambiare soltanto la bibliografia.", although no bibliographic field was touched. The writer's own reason is thrown away. Edits that change only bibliographic fields have the mirrored weakness.

If an edit touches only one of the two halves, the composition should refuse it with the single writer's reason. When the composition refuses an edit for any cause of its own after that first refusal, its message should stay as it is, but the first reason must remain reachable from the exception.

The writer first hands the whole edit to EbiblosMiddleParagraphSourceWriter. If that call throws InvalidDataException, an empty catch swallows it and the code carries on towards two chained stages, bibliography first and paragraphs second. Falling through is intended, because an edit that mixes both halves is what the stages are for. What goes wrong is that the exception disappears at that point, and with it the only refusal formed by a writer that looked at the entire edit.

The damage shows at the first-stage check. It throws when ChangedBibliographicFields is zero, and its comment says outright that an edit touching only paragraphs ends there. The text is "Il primo stadio deve cambiare soltanto la bibliografia.", which blames the bibliography in a case where the user left it alone. Somebody who changed one paragraph in an unsupported way learns nothing about that paragraph and is pointed at fields that have nothing to do with it.

The mirrored case is an edit to bibliographic fields alone that the single writer also refuses. The first stage then has work to do, but the second has none, and the outcome is most likely the complaint that the second stage must change exactly one complete paragraph block. That is again a message about a half nobody edited. Both cases share one cause: the code treats every refusal by the single writer as a sign of a combined edit, and never asks whether the edit is combined at all.

So I need two things: keep the refusal, and decide early whether the two stages apply. Keeping it is simple. A local called rejection is declared before the try and assigned in the catch. The try block either returns or throws, so the compiler accepts the local as definitely assigned afterwards, without a dummy null. Only InvalidDataException is caught, as today, so any other exception still goes straight through.

The decision belongs right after the perimeter check. That check has just established that, apart from paragraphs, the edit differs from the recovered document only in the seven fields. Comparing the JSON of bibliographyInput with that of prepared.Document at this point therefore answers exactly one question: did any bibliographic field change? A second comparison, of c.Paragraphs against the recovered paragraphs, answers the same for the other half. Both use the serializing helper that the neighbouring checks already rely on, so no new notion of equality comes in.

If either half is unchanged, I throw a new InvalidDataException with the message of the kept one and the kept one as its inner exception. Rethrowing the stored object directly would reset its stack trace, and the trace into the single writer is worth having when a refusal needs investigating. A wrapper with the same text gives the user the right sentence and keeps the trace. The type does not change either, which matters to anything that catches InvalidDataException in order to try another route.

I considered only rewording the first-stage message, for instance to say that paragraph-only edits are not composed. It would be less misleading, but it would still hide why the paragraph change was refused. I also considered attaching the inner exception and nothing more. That helps a developer with a debugger, but not a user who most likely reads just the top message. For edits that touch one half, the top message itself has to be the single writer's.

For edits that do reach the stages the opposite holds. The messages for the perimeter, the first stage and the second stage describe a real failure of the composition, so their texts stay word for word and they only gain the kept refusal as inner exception. Exceptions raised inside the stage writers themselves pass through as they do now. I leave them alone because they already name their own reason, and wrapping them would alter refusals that are not misleading.

Take an edit where Title and the other fields match the recovered document and one paragraph is changed in a way the single writer refuses with some text X. Under the present lines the first stage finds zero changed fields and the caller reads "Il primo stadio deve cambiare soltanto la bibliografia.", with no inner exception. Under the new lines sameBibliography is true and sameParagraphs is false, so the caller reads X, and the inner exception is the writer's own.

Now take an edit that changes Title and also inserts a paragraph, again refused by the single writer with X. Both comparisons are false, so the stages run exactly as before, and if they succeed the kept refusal is simply dropped. If the first stage moves some other counter, the text is still the one about the bibliography, and X now sits beneath it. An edit identical to the recovered document, should the single writer ever refuse one, makes both comparisons true and also yields X.

One narrow case remains for the first-stage check. A field may differ in JSON while the stage writer counts it as no change, perhaps because of some normalization. Then sameBibliography is false, ChangedBibliographicFields is zero, and the existing message still appears, with the inner reason attached. I keep the zero test for that, and mend its comment, which would otherwise claim that paragraph-only edits arrive there. The file header and the public entry point should state the new contract too, since the choice of message is something callers notice.

Callers need no change. The uniform-body writer takes its base rewrite from this class and rechecks it through RequireCurrent, and both signatures stay put. It still has to be checked that nobody compares the old first-stage text for a paragraph-only edit. A test should pin three things: a refused paragraph-only edit and a refused bibliography-only edit each carry the single writer's message, an edit outside the perimeter keeps its present text with a non-null inner exception, and a valid combined edit still composes.

@@ -3,8 +3,11 @@
  * paragraph-block writer on the whole edit. If that writer rejects the edit, it chains two stages:
  * one that may change only the seven bibliographic fields, then one that may change only one
  * paragraph block, working on the bytes the first stage produced. Counters and SHA-256 values
- * check that each stage changed only its part. RequireCurrent later replays the composition from
- * the stored source copy and compares every output.
+ * check that each stage changed only its part. An edit that leaves one of the two stages with
+ * nothing to do is not a combined edit, so it is refused with the reason of the single writer. The
+ * other refusals decided by the two-stage path keep their own text and carry that reason as inner
+ * exception. RequireCurrent later replays the composition from the stored source copy and compares
+ * every output.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -30,6 +33,14 @@
     /// serializing overload instead of recursing into this one.
     /// </summary>
     private static string A(DocumentContent b) => A(System.Text.Encoding.UTF8.GetBytes(A((object)b)));
+    /// <summary>
+    /// Rewrites the source for the edited document, in one stage if possible and otherwise in two.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The edit is not supported. If it touches only the bibliography or only the paragraphs, the
+    /// message is the one of the single paragraph-block writer. If the composition itself refuses a
+    /// wider edit, the refusal of that writer is the inner exception.
+    /// </exception>
     public static EbiblosBibliographicParagraphSpliceRewriteResult FromEditedDocumentWithConservativeFallback(
         byte[] originalBytes, DocumentContent edited)
     {
@@ -56,7 +67,9 @@
 
         // Single-stage attempt: on success only the first slot is filled and the composition
         // fields stay null. Only InvalidDataException falls through to the two-stage path; other
-        // exceptions propagate.
+        // exceptions propagate. The refusal is kept, because it is the only one that judges the
+        // edit as a whole.
+        InvalidDataException rejection;
         try
         {
             var r = EbiblosMiddleParagraphSourceWriter
@@ -69,7 +82,11 @@
                 inputFingerprint,
                 r.OriginalSha256);
         }
-        catch (InvalidDataException) { }
+        catch (InvalidDataException e)
+        {
+            // Not final yet: a combined edit can still succeed in two stages.
+            rejection = e;
+        }
 
         var prepared = EbiblosTextRecovery.FromBytes(bytes, true);
         // Run against the unchanged recovered document; any exception it throws stops the
@@ -85,16 +102,32 @@
         if (A((object)A(bibliographyInput, prepared.Document)) !=
             A((object)prepared.Document)) throw new InvalidDataException(
             "Sono ammessi soltanto i sette campi bibliografici e un blocco " +
-            "di paragrafi verificato.");
+            "di paragrafi verificato.",
+            rejection);
+
+        // Past the perimeter check, bibliographyInput can differ from the recovered document only
+        // in the seven fields. Without such a difference stage one has nothing to write; with the
+        // recovered paragraphs stage two has nothing to write. Either way the edit is not a
+        // combined one, and the stage messages below would blame a half that nobody touched. The
+        // single writer saw the whole edit, so its reason is repeated word for word.
+        var sameBibliography =
+            A((object)bibliographyInput) == A((object)prepared.Document);
+        var sameParagraphs =
+            A(c.Paragraphs) == A(prepared.Document.Paragraphs);
+        if (sameBibliography || sameParagraphs)
+            throw new InvalidDataException(rejection.Message, rejection);
+
         var bibliography = EbiblosComposedNestedRangeFormattingSourceWriter
             .FromEditedDocumentWithConservativeFallback(bytes, bibliographyInput);
         // Stage one must change at least one bibliographic field, leave all 21 other counters at
-        // zero, and keep the paragraphs' JSON unchanged. An edit that touches only paragraphs
-        // therefore throws here.
+        // zero, and keep the paragraphs' JSON unchanged. An edit that touches only paragraphs was
+        // already refused above; the zero test remains for a field that differs in JSON but that
+        // the stage writer does not count as changed.
         if (bibliography.ChangedBibliographicFields == 0 || A(bibliography).Any(v => v != 0) ||
             A(bibliography.CanonicalDocument.Paragraphs) != A(prepared.Document.Paragraphs))
             throw new InvalidDataException(
-                "Il primo stadio deve cambiare soltanto la bibliografia.");
+                "Il primo stadio deve cambiare soltanto la bibliografia.",
+                rejection);
 
         // Stage two keeps the bibliography exactly as stage one wrote it and brings in the edited
         // paragraphs.
@@ -119,7 +152,8 @@
             middle.OriginalSha256 != bibliography.ResultSha256)
             throw new InvalidDataException(
                 "Il secondo stadio deve cambiare soltanto un blocco di paragrafi " +
-                "completo già ammesso.");
+                "completo già ammesso.",
+                rejection);
 
         // OriginalSha256 is the recovery's source hash; RequireCurrent checks it against a hash of
         // SourceBytes.
